The illusion enemy always removes itself after a fixed 1.5 seconds, and that limit is hard-coded. Designers cannot give one illusion a longer or shorter life, or keep it alive until killed. The lifetime should be settable per prefab and still default to 1.5 seconds.

Today Tempo adds each delayExec batch to morrer. Once morrer is at least 1.5 it destroys barraVida, spawns part2 and destroys the game object, whatever vida is. The 1.5 is a literal inside the condition, so every prefab that uses this script gets the same short life. The only way to vary it is to change the code.

I want a public float, tempoVida, serialized like the other tuning fields in the class and initialised to 1.5f. Tempo then compares morrer against it. The field's name is what designers see in the inspector, so it belongs in the note. I am not resetting or capping morrer, because tempoAtivar also just accumulates. I am also not moving the check into Update next to the vida check. That check only runs while ativo is true, and the lifetime has to run out while the enemy is still asleep and spinning.

A lifetime of 0 or less would otherwise destroy the object on the very first batch, which is useless. I am making a value of 0 or less mean "no lifetime limit", so the illusion then ends only through health. The condition becomes tempoVida > 0 && morrer >= tempoVida. Prefabs saved before this field existed should probably pick up the 1.5f initialiser when Unity deserialises them, and objects created in tests through AddComponent get it directly, so current behaviour holds. The class header comment and the comment above the lifetime block both state 1.5 seconds, so both need rewording.

For example, with the default 1.5, a batch that takes morrer from 1.49 to 1.51 destroys the object exactly as now. With tempoVida set to 3, morrer at 1.51 leaves the object alive, and destruction happens on the batch where morrer reaches 3. With tempoVida set to 0, it never expires; today it would be gone at 1.51. A test should pin down three things: the default still spawns part2 and destroys barraVida after 1.5 seconds, a larger value delays that, and 0 keeps the object until vida drops to 0 or below.

@@ -1,7 +1,8 @@
 /*
  * Drives a short-lived enemy that has no movement code of its own: it spins while inactive, turns
  * toward ships or planets seen by a forward raycast, fires from a pool of projectiles, and removes
- * itself after 1.5 seconds of accumulated time or when its health runs out. Update batches real
+ * itself once tempoVida seconds (1.5 by default, none when 0 or less) of accumulated time pass,
+ * or when its health runs out. Update batches real
  * time into delayExec, and Tempo advances every timer by that batch. RaioVisao then picks a target
  * and calls Atirar or Desviar, so these methods share delayExec, delayGiro, veloRot, alvo and
  * naveObj. BarraDeVida keeps a separately instantiated health bar following the object, and that
@@ -46,6 +47,9 @@
 	
 	public float delayExec;
 	public float morrer;
+	// Seconds of accumulated time before the object removes itself; 0 or less keeps it until
+	// its health runs out.
+	public float tempoVida=1.5f;
     
 	public GameObject[] listaTiros;
 	public int qntidTiros;
@@ -198,9 +202,10 @@
 		
 		morrer+=1*delayExec;
 		 
-		// Lifetime limit: at 1.5 s the bar is destroyed, part2 is spawned instead of the death
-		// effect, and the object removes itself whatever its health.
-		if(morrer >= 1.5f)
+		// Lifetime limit: once morrer reaches tempoVida the bar is destroyed, part2 is spawned
+		// instead of the death effect, and the object removes itself whatever its health. A
+		// tempoVida of 0 or less disables the limit, so only health can end it.
+		if(tempoVida > 0 && morrer >= tempoVida)
 		{
 			Destroy(barraVida);
 			Instantiate(part2,transform.position,Quaternion.identity);
